Validating an instance of a class derived from CampaignSegmentation, such as a runtime-generated proxy, returns no errors whatever its fields hold, because the rules are skipped. Callers need a way to opt in to having such instances checked like plain ones, with today's behaviour remaining the default.

The whole rule block sits inside a When whose condition compares model.GetType() with typeof(CampaignSegmentation). That is an exact match, so any subclass instance fails it and no rule in the block runs. The comment above it admits this: the result comes back with no errors. A caller cannot tell that empty result from one for an entity that was checked and found good. This matters most where the subclass adds nothing of its own, as with a proxy generated at runtime.

Simply dropping the condition would be shorter, but some callers probably pass derived entities and rely on them getting through, perhaps because another validator handles them. So I keep the exact match as the default and add a public bool property, ValidateDerivedTypes, which starts as false. I prefer a property to another constructor argument because the constructor takes three dependencies that are probably supplied by a container, and a bare bool or a second constructor could upset that resolution. The condition is a lambda evaluated when an entity is validated, so a value set after construction still takes effect even though the rules are registered only once.

Take a subclass instance with a field whose value fails IsValid. Under the present condition the type comparison is false, and the result has no errors. With ValidateDerivedTypes left false the comparison is still false and the outcome is the same. With it set to true the condition holds, the block runs, and that field yields ERR_MSG_REQUIRED. A plain CampaignSegmentation satisfies the type comparison either way, so the setting makes no difference to it.

I keep the type comparison first and put the option after the ||, so model.GetType() is still called on every evaluation. The comment on the condition has to change too, since it says derived instances always skip the rules. Tests should pin three cases: a bad derived instance with the default, the same instance with the option on, and a plain instance giving equal errors under both settings. Setting the property after construction is worth covering as well. The setting belongs to the validator instance, so anyone sharing one instance should set it before use.

@@ -22,6 +22,14 @@
         private readonly SecurityContext siteToken;
 
         /// <summary>
+        /// Gets or sets whether instances of classes derived from CampaignSegmentation are
+        /// checked against the same rules as CampaignSegmentation itself. The default is false,
+        /// in which case such instances skip every rule and come back with no errors. The value
+        /// is read on each validation, so it can be set after construction.
+        /// </summary>
+        public bool ValidateDerivedTypes { get; set; }
+
+        /// <summary>
         /// The dependencies are stored before the rules are declared, and the rules are registered
         /// once here; every later Validate call reuses this same rule set.
         /// </summary>
@@ -31,9 +39,11 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
-            // The condition compares the exact runtime type, so an instance of a class derived
-            // from CampaignSegmentation skips every rule below and comes back with no errors.
-            When(model => model.GetType() == typeof(CampaignSegmentation), () =>
+            // The condition compares the exact runtime type, so by default an instance of a class
+            // derived from CampaignSegmentation skips every rule below and comes back with no
+            // errors. ValidateDerivedTypes lets those instances through to the rules as well; it
+            // is read when an entity is validated, not when the rules are registered here.
+            When(model => model.GetType() == typeof(CampaignSegmentation) || this.ValidateDerivedTypes, () =>
             {
                 // IsValid is checked first; with StopOnFirstFailure a value that fails it yields
                 // only ERR_MSG_REQUIRED, and IsValidGuid is never called for it, so one bad field
